A dialog field added after its first button ends up below the button row, so the buttons sit between fields and Tab reaches them before that field. Any field should appear above the buttons, and the buttons should stay last in tab order, whenever the field is added.

At present, Add takes the next free row with grid.RowCount++ and places the label and field there. AddButton does the same once, the first time it runs, for the full-width buttons panel. The rows therefore follow call order. A field added after any button lands below the button row, and the header comment only warns about this. One subclass adds the Replace checkbox and the Replace buttons together, so that ordering is easy to get wrong.

The fix belongs in Add, because the button row is the one row that must always stay last. When buttons.Parent is already set, the button row is the last row, at index RowCount - 1 before the bump. Add moves the panel into the newly counted row with grid.SetRow and gives the field the row the panel just left. SetRow changes only the row, so the panel keeps column 0 and its column span of 2. I considered collecting the buttons and attaching the panel only at the end, but no single call marks the end of a subclass constructor, and AddButton must keep returning a working button straight away.

Tab order has the same problem. Each control appended to grid.Controls probably gets the next TabIndex, so a field added after the panel would come after the buttons. After adding the field, Add sets the panel's TabIndex to one past the field's. Labels are not tab stops, so only the field matters here. Forms that add every field before any button skip both new branches and behave exactly as before. The header comment has to change because it describes the old limitation. A test should build a form with one field, then a button, then a check, and confirm that the check's row is above the buttons' row.

As an example, take one text field (row 0) and then OK/Cancel (buttons in row 1, RowCount 2), followed by AddCheck. Today the check goes into row 2, under the buttons. With the change, RowCount becomes 3, the buttons move to row 2, and the check takes row 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's fixed-border, auto-sized dialogs as a two-column grid. Each Add call appends
  * a row with an optional label in column 0 and the field in column 1, and the first AddButton call
- * appends one full-width row of buttons. Fields must be added before any button, because rows
- * added later land below the button row. The helpers return the control they create, so subclasses
+ * appends one full-width row of buttons, which stays the last row: a field added after it takes
+ * its place and pushes the buttons down, and the buttons stay last in tab order. The helpers
+ * return the control they create, so subclasses
  * keep it in a field and read or set it through properties.
  */
 using System;
@@ -36,10 +37,20 @@
 			// RowCount is read and then bumped, so the first row is 0 and each call takes the next
 			// free row.
 			int row = grid.RowCount++;
+			// Once the button row exists it is the last row, so it moves down into the new row and
+			// the field takes the row it leaves.
+			if (buttons.Parent != null)
+			{
+				grid.SetRow(buttons, row);
+				row--;
+			}
 			field.Name = name;
 			if (label != null)
 				grid.Controls.Add(new Label { Name = name + "Label", Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
 			grid.Controls.Add(field, 1, row);
+			// Keeps the buttons after every field in tab order.
+			if (buttons.Parent != null)
+				buttons.TabIndex = field.TabIndex + 1;
 			return field;
 		}
 
